When two or more outbound dial requests are pending at once, the phone system's first-leg events are always credited to whichever pending number sorts first, not to the request that caused them. The wrong telephony client can then be told its call dropped, and its request is forgotten. Each first-leg event should affect only the request it belongs to, and an event from a call already linked to telephony handles should affect no pending request. Whenever a request is dropped or times out, exactly that request should be forgotten. With one pending request and no linked call involved, behaviour should stay the same.

The weak spot is the first line of HandleFirstLeg. It takes `_sPendingCalls.GetValue(0)` and treats that entry as the owner of whatever first-leg event has just arrived. The comment above it admits as much: index 0 is the first key in sort order, the dialed number is not used, and with several pending requests every event lands on that one entry. Nothing about the connection, neither its ID nor its call ID, takes part in the choice.

The deletion branch of the method makes this costly. When it decides a first leg is finished, it sends CALLDROPPED to `mdata.CallHandle` and then calls `RemoveAt(0)`. Both act on the entry at the front of the list, so a wrong pick means telling one client that its call is gone while the request that really ended stays pending. The RemoveAt(0) has a second problem: it removes whatever is at the front at that moment, which need not be the entry read a few lines earlier.

A concrete case: a client dials 5559000, and a moment later another dials 5551234. The sorted list puts 5551234 first. The phone system reports connection 41 on call 7, the first leg for 5559000. Today GetValue(0) returns the 5551234 entry, so connection 41 is credited to it. When connection 41 is deleted and no other connection is recorded on that entry, the 5551234 handle receives CALLDROPPED and its entry is removed, although its own call was never in trouble.

The dialed number cannot settle it, because a first-leg event evidently does not carry it; if it did, the lookup would be by key. What an event does carry is `opac.ID` and `opac.CallID`. Each pending entry already holds the connection IDs recorded for it in ActivConIds and a connection in ActConn. So I can match on those two values first and fall back to the order of dialing only for a connection nobody knows yet.

The order of the checks matters. A connection ID already recorded on an entry is the strongest evidence, so it returns at once. Next comes an entry whose ActConn has the same call ID, which covers several phones ringing for one call. Then comes the question whether `_sTapiCalls` already has this call ID. If it does, the event belongs to a call that telephony handles are linked to, and it must not be pinned on some other request, so the lookup returns null. HandleFirstLeg already leaves quietly when it gets null.

For a new connection matching none of these, the sensible owner is the oldest request that has no connection yet, since calls are most likely reported in the order they are dialed. I want an explicit order rather than a timestamp: ExpireTime has a setter, and two requests can fall within one clock tick. A number taken with Interlocked.Increment as each MakeCallData is created gives a strict order at almost no cost. System.Threading is already in use in the class, so no import is needed.

In the example, 5559000 gets the lower request number. Connection 41 is unknown and call 7 is not linked, so it goes to 5559000. Connection 42 on call 8 then finds 5559000 occupied and goes to 5551234. When connection 41 is deleted it is found by ID, the drop command goes to the handle that dialed 5559000, and only that entry is removed. The 5551234 request is untouched.

A deleted event needs more care than an update. With several requests pending, a deletion of a connection that nobody has recorded says nothing about whose leg ended, so it must not claim the oldest waiting request and drop it. The lookup returns null for it. The price is that a request whose leg vanishes before any connection was recorded for it is no longer dropped right then; it waits for its expiry time. I prefer a late drop on the right handle to an immediate one on a guess.

With exactly one pending request I keep the present choice. If the event matches nothing and its call is not linked, the lookup returns `GetValue(0)` for updates and deletions alike, as now. That leaves a small ambiguity: a late deletion from a call whose links are already gone can still reach a sole waiting request. Closing that would mean ignoring unknown deletions altogether, which would slow the drop in the ordinary single-call case, so I accept it.

Removal deserves the same treatment as lookup. The timeout check removes by `index`, and the drop-request handler remembers a position in `index` and removes by it after asking the phone system to cancel. If an entry leaves the list between finding and removing, everything behind it shifts and the position names a neighbour. Removing the 5551234 entry at position 0 while position 0 was being held would make the 5559000 request disappear instead. It is the same mix-up of requests, so all three removals should go through one routine.

That routine needs the key, so the dial callback stores the cleaned number on the entry when it adds it. Removal then compares what is stored under that number with the entry in hand, and removes only on a match. If the entry has already gone, nothing happens; if a new request for the same number has replaced it, the new one survives. In the timeout loop the `index--` stays correct either way, because the entry is no longer at that position. The existing MakeCallData constructor keeps its signature, and Number is a plain property like the others.

I considered taking a lock on `_sPendingCalls` around the lookup. The drop-request handler calls into the phone system in the middle of its search, probably while holding that lock, and if that call waits for an event to be processed, a locked lookup could stall it. Leaving the lookup unlocked adds no new way to block. The remaining window inside the removal routine is between one comparison and one removal of the same key, which is far narrower than holding a position across a call.

Callers are unaffected in form. ConnHandler passes a connection with either Updated or Deleted to HandleCalls, and neither that signature nor its meaning changes. One assumption I still have to check is that the phone system assigns a real call ID to a connection by the time its first event arrives; if two fresh legs shared a placeholder ID, the call ID comparison would join them.

A test should dial 5559000 and then 5551234, feed two first legs and delete the first one, and expect one CALLDROPPED for the first handle with only 5551234 still pending. Others should delete an unknown connection with two requests waiting and expect nothing to be dropped, send a first-leg event for a linked call ID and expect the sole pending request to stay as it was, and repeat the plain single-request deletion to confirm it still drops at once. For removal, the case worth pinning is an entry that disappears during the cancel call while another is pending: the other must still be there.

@@ -334,16 +334,82 @@
         }
 
         /// <summary>
-        /// Handles the first leg for the call initiated by the brivolia version
-        /// When this function called from the thread it means that the first leg of the call is in the BRIVOLIA version and a second leg is to be added
-        /// </summary>
-        /// <returns></returns>
+        /// Finds the pending request that a first-leg event belongs to. The event does not carry the
+        /// dialed number, so the request is found by connection ID, then by call ID, and a new
+        /// connection goes to the oldest request that has no connection yet.
+        /// </summary>
+        /// <param name="opac"></param>
+        /// <param name="evType"></param>
+        /// <returns>The owning request, or null if the event belongs to none of them</returns>
+        private static MakeCallData FindFirstLegCall(OPActiveConnection opac, OmEvType evType)
+        {
+            MakeCallData sameCall = null;
+            MakeCallData oldestWaiting = null;
+
+            for (int index = 0; index < _sPendingCalls.Count; index++)
+            {
+                MakeCallData mdata = _sPendingCalls.GetValue(index);
+                if (mdata == null)
+                    continue;
+
+                // A connection that is already recorded settles the question at once.
+                if (mdata.ActivConIds.Contains(opac.ID))
+                    return mdata;
+
+                // Another connection of the same call, e.g. a second phone ringing for it.
+                if ((mdata.ActConn != null) && (mdata.ActConn.CallID == opac.CallID))
+                    sameCall = mdata;
+
+                if (mdata.ActivConIds.Count == 0)
+                {
+                    if ((oldestWaiting == null) || (mdata.RequestNo < oldestWaiting.RequestNo))
+                        oldestWaiting = mdata;
+                }
+            }
+
+            if (sameCall != null)
+                return sameCall;
+
+            // The call is already linked to telephony handles, so this is not the first leg of a
+            // request that is still pending.
+            if (_sTapiCalls.ContainsKey(opac.CallID))
+                return null;
+
+            // With a single request there is nothing to confuse it with.
+            if (_sPendingCalls.Count == 1)
+                return _sPendingCalls.GetValue(0);
+
+            // The deletion of an unknown connection does not tell which request has ended. Dropping
+            // one of them would be a guess, so the requests are left to their timeout.
+            if (evType == OmEvType.Deleted)
+                return null;
+
+            return oldestWaiting;
+        }
+
+        /// <summary>
+        /// Removes exactly the given request from the pending calls. Positions in the list shift
+        /// when other requests come and go, so the entry is checked under its own number. A newer
+        /// request for the same number is left alone.
+        /// </summary>
+        /// <param name="mdata"></param>
+        private static void RemovePendingCall(MakeCallData mdata)
+        {
+            if (_sPendingCalls[mdata.Number] == mdata)
+                _sPendingCalls.Remove(mdata.Number);
+        }
+
+        /// <summary>
+        /// Handles a first-leg event of a pending dial request. The connections of the leg are
+        /// recorded on the request they belong to, and the second leg is added later.
+        /// </summary>
+        /// <param name="opac"></param>
+        /// <param name="evType"></param>
         private static void HandleFirstLeg(OPActiveConnection opac, OmEvType evType)
         {
-            // Always takes the entry at index 0, the first key in sort order, and does not use the
-            // dialed number. With several pending requests, the first-leg events are attributed to
-            // that one entry.
-            MakeCallData mdata = _sPendingCalls.GetValue(0);
+            // Several requests can be pending at once. An event that belongs to none of them is
+            // ignored.
+            MakeCallData mdata = FindFirstLegCall(opac, evType);
 
             if (mdata == null)
                 return;
@@ -361,8 +427,7 @@
 
                 SendTAPICmd(mdata.CallHandle, TapiCmd.CALLDROPPED);
 
-                if (_sPendingCalls.Count > 0)
-                    _sPendingCalls.RemoveAt(0);
+                RemovePendingCall(mdata);
             }
             else
             {
@@ -430,7 +495,7 @@
                     if (mdata.ExpireTime < DateTime.Now)
                     {
                         SendTAPICmd(mdata.CallHandle, TapiCmd.CALLDROPPED);
-                        _sPendingCalls.RemoveAt(index);
+                        RemovePendingCall(mdata);
                         index--;
                     }
                 }
@@ -471,7 +536,7 @@
 
                     Log.Info(string.Format("Start making the outbound call to :{0}", sNumber));
                     if (!_sPendingCalls.ContainsKey(sNumber))
-                        _sPendingCalls.Add(sNumber, new MakeCallData(ui64CallHandle));
+                        _sPendingCalls.Add(sNumber, new MakeCallData(ui64CallHandle) { Number = sNumber });
                     else
                     {
                         Log.Trace(string.Format(@"[rejected] A call request came from a tapi client when the was another 
@@ -582,7 +647,6 @@
                 {
                     if (callFound == false && _sPendingCalls.Count > 0)
                     {
-                        int index = -1;
                         for (int count = 0; count < _sPendingCalls.Count; count++)
                         {
                             MakeCallData mdata = _sPendingCalls.GetValue(count);
@@ -604,13 +668,12 @@
                                         MyPhoneComExtension.Root.DropInProgressTAPICall(number);
                                 }
                                 
-                                index = count; 
+                                // The list may have changed while the phone system was cancelling
+                                // the call, so the request is not removed by its position.
+                                RemovePendingCall(mdata);
                                 break;
                             }
                         }
-
-                        if (index != -1)
-                            _sPendingCalls.RemoveAt(index);
                     }
                     // Recorded even when no pending entry matched, so a later outbound request
                     // carrying this handle is refused.
@@ -817,6 +880,14 @@
         private bool _timeOut;
         private bool _stopTimer;
         private bool _firstLegConn;
+        private string _number;
+
+        /// <summary>
+        /// Number given to the most recent request, shared by all requests.
+        /// </summary>
+        private static long _lastRequestNo = 0;
+        private readonly long _requestNo = Interlocked.Increment(ref _lastRequestNo);
+
         private List<int> _activConIds = new List<int>();
 
         /// <summary>
@@ -834,6 +905,17 @@
         }
 
         public ulong CallHandle { get { return _callHandle; } }
+
+        /// <summary>
+        /// The dialed number without spaces, the same text that is the key of the pending call.
+        /// </summary>
+        public string Number { get { return _number; } set { _number = value; } }
+
+        /// <summary>
+        /// Grows with every request, so the lower of two values is the older request.
+        /// </summary>
+        public long RequestNo { get { return _requestNo; } }
+
         public DateTime ExpireTime { get { return _expireTime; } set { _expireTime = value; } }
 
         public bool FirstLegConn { get { return _firstLegConn; } set { _firstLegConn = value; } }
